The blocker dispatcher registry repeats the same two steps over and over. Every branch of the type lookup indexes the shared array by hand, and each of the six typed accessors repeats an index-then-cast expression. Any change to how an entry is fetched, such as a check or a different storage, has to be made in a dozen places that can quietly drift apart. The fetching and casting should live in one place. Every accessor and the type lookup should return exactly what they return today, including null for unknown types and the same cast failure for a mismatched entry.

The class keeps one shared dispatcher per blocker kind in the public static array Discpatchers. Two groups of members read from it. The type lookup, getDispatcherByType, switches on a MainDatabase.Types value. Each case then returns Discpatchers[(int)BlockerTypes.Something] directly. The six typed properties (filterDispatcher, logfilterDispatcher, specialDeviceDispatcher, printerDispatcher, quarantineDispatcher, ruleDispatcher) each contain a getter of the same shape: index the array with a BlockerTypes value cast to int, then cast the entry to its concrete dispatcher class.

So the same "convert the enum to an int, index the array" step is written twelve times, and the "cast to the concrete class" step is written six times. Nothing is broken, but there is no single place that means "give me the dispatcher for this kind". If someone later wants to validate the index, add a check, or change how the instances are held, every one of those lines has to be touched in the same way. A slip in one of them, such as a wrong enum member next to the right cast, would only show up at run time.

I want one private accessor, getDispatcher(BlockerTypes), that does the indexing. Next to it goes a generic overload, getDispatcher<T>(BlockerTypes), that does the indexing plus the cast. The typed properties become one-line calls to the generic overload. The type lookup only has to decide which BlockerTypes member a MainDatabase.Types value maps to, and then makes a single call to the non-generic accessor.

For the generic overload I constrain T to class and IBlockerDispatcher. The class constraint matters for two reasons. It lets a plain (T) cast compile with the same meaning as the current explicit casts, a reference conversion from the interface to the concrete type. It also keeps the behaviour for a null entry: casting null yields null, just as (CFilterDispatcher)null does now. For an entry that holds a different dispatcher class, the cast still throws InvalidCastException. So the comment above the typed properties stays true. I also repeat that note on the helper, since that is now where the cast happens.

I considered a few alternatives. One is a dictionary from MainDatabase.Types to BlockerTypes. That would add a second static table whose order and contents would need their own upkeep, and it would hide the explicit "anything else returns null" default that the doc comment on getDispatcherByType promises. Another is to make the properties read from separate static fields instead of the array. That would break callers that index Discpatchers directly: the rule tree does ((CRuleGroupDispatcher)Dispatcher.Discpatchers[5]).AddBlocker(...) and Dispatcher.Discpatchers[5].SetBlockerName(...). Those calls must keep seeing the very same instances the typed properties return. So the array stays the single store, and its name and public visibility stay as they are.

In getDispatcherByType I keep the switch, because it states the type-to-kind mapping clearly. Each case now assigns a local BlockerTypes and breaks. The default still returns null straight away, and after the switch there is one return through getDispatcher. The compiler's definite-assignment check guarantees the local is set on every path that reaches that return, since the only path that skips assignment leaves through the default's return. The case order stays as today so the mapping reads the same.

Here are two examples. Under the current lines, getDispatcherByType(MainDatabase.Types.Role) returns Discpatchers[(int)BlockerTypes.RuleGroup], the rule-group instance. Under the new lines, the Role case sets blockerType to BlockerTypes.RuleGroup, and getDispatcher returns Discpatchers[(int)BlockerTypes.RuleGroup], the same object. A value with no case still reaches default and returns null in both versions. Callers that null-check the result behave exactly as before.

For the typed properties, filterDispatcher today evaluates (CFilterDispatcher)Discpatchers[(int)BlockerTypes.Filter]. Afterwards it evaluates getDispatcher<CFilterDispatcher>(BlockerTypes.Filter), which reads the same slot and applies the same cast. The rule-group code that calls Dispatcher.filterDispatcher.ExportToExport(...), and the rule tree that calls Dispatcher.ruleDispatcher.AddBlocker(...), get the same instance with the same static type. Their lines compile unchanged because the property names and return types do not change.

The helpers are private, so they add nothing to the public surface. The overload pair shares a name and differs only in generic arity, which C# allows. A call like getDispatcher(blockerType) without type arguments resolves to the non-generic one, because T cannot be inferred from a BlockerTypes argument. There is no new import, since both helpers use only types the file already names.

For edge cases, a BlockerTypes value outside the array bounds, such as Num itself, would throw IndexOutOfRangeException. It does that today with the hand-written indexing too, and none of the current members ever passes Num. An array entry replaced at run time with a different class still makes the matching property throw InvalidCastException. An entry replaced with null still makes the property return null and getDispatcherByType return null for that type. I deliberately add no extra validation, because the task is purely structural.

A test should pin down identity. For every BlockerTypes member below Num, the typed property must be the same reference as Discpatchers at that index. getDispatcherByType for Quarantine, Filter, Printer, Role, SpecialDevice and LogFilter must return the same references as quarantineDispatcher, filterDispatcher, printerDispatcher, ruleDispatcher, specialDeviceDispatcher and logfilterDispatcher respectively. A MainDatabase.Types value without a case must still yield null. A test that temporarily swaps the Filter slot for another dispatcher class and expects InvalidCastException from filterDispatcher would confirm that the cast semantics survived. It must restore the slot afterwards, since the array is shared static state.

Nothing else in the program needs to change. The public members, their names, their return types and the array layout stay the same. Every access to the shared instances through this class's members, whether by kind or by concrete class, now goes through one indexing expression, and every cast to a concrete class goes through one cast.

@@ -35,6 +35,24 @@
 			new CQuarantineDispatcher(),
 			new CRuleGroupDispatcher()
 		};
+
+		/// <summary>
+		/// Returns the shared instance stored for the given blocker kind.
+		/// </summary>
+		private static IBlockerDispatcher getDispatcher(BlockerTypes type)
+		{
+			return Discpatchers[(int)type];
+		}
+
+		/// <summary>
+		/// Returns the shared instance for the given blocker kind cast to its concrete class.
+		/// The cast throws InvalidCastException if the entry was replaced with a different
+		/// dispatcher class; a null entry yields null.
+		/// </summary>
+		private static T getDispatcher<T>(BlockerTypes type) where T : class, IBlockerDispatcher
+		{
+			return (T)getDispatcher(type);
+		}
 		
 		/// <summary>
 		/// Types.Role maps to the rule-group dispatcher. Any type not listed returns null, so
@@ -42,17 +60,19 @@
 		/// </summary>
 		public static IBlockerDispatcher getDispatcherByType(MainDatabase.Types type)
 		{
+			BlockerTypes blockerType;
 			switch(type)
 			{
-				case MainDatabase.Types.Quarantine : return Discpatchers[(int)BlockerTypes.Quarantine];
-				case MainDatabase.Types.Filter : return Discpatchers[(int)BlockerTypes.Filter];
-				case MainDatabase.Types.Printer : return Discpatchers[(int)BlockerTypes.Printer];
-				case MainDatabase.Types.Role : return Discpatchers[(int)BlockerTypes.RuleGroup];
-				case MainDatabase.Types.SpecialDevice : return Discpatchers[(int)BlockerTypes.SpecialDevices];
-				case MainDatabase.Types.LogFilter : return Discpatchers[(int)BlockerTypes.LogFilter];
+				case MainDatabase.Types.Quarantine : blockerType = BlockerTypes.Quarantine; break;
+				case MainDatabase.Types.Filter : blockerType = BlockerTypes.Filter; break;
+				case MainDatabase.Types.Printer : blockerType = BlockerTypes.Printer; break;
+				case MainDatabase.Types.Role : blockerType = BlockerTypes.RuleGroup; break;
+				case MainDatabase.Types.SpecialDevice : blockerType = BlockerTypes.SpecialDevices; break;
+				case MainDatabase.Types.LogFilter : blockerType = BlockerTypes.LogFilter; break;
 				default:
 					return null;
 			}
+			return getDispatcher(blockerType);
 		}
 
 		/// <summary>
@@ -63,7 +83,7 @@
 		{
 			get
 			{
-				return (CFilterDispatcher)Discpatchers[(int)BlockerTypes.Filter];
+				return getDispatcher<CFilterDispatcher>(BlockerTypes.Filter);
 			}
 		}
 
@@ -71,7 +91,7 @@
 		{
 			get
 			{
-				return (CLogFilterDispatcher)Discpatchers[(int)BlockerTypes.LogFilter];
+				return getDispatcher<CLogFilterDispatcher>(BlockerTypes.LogFilter);
 			}
 		}
 
@@ -79,28 +99,28 @@
 		{
 			get
 			{
-				return (CSpecialDeviceDispatcher)Discpatchers[(int)BlockerTypes.SpecialDevices];
+				return getDispatcher<CSpecialDeviceDispatcher>(BlockerTypes.SpecialDevices);
 			}
 		}
 		public static CPrinterDispatcher printerDispatcher
 		{
 			get
 			{
-				return (CPrinterDispatcher)Discpatchers[(int)BlockerTypes.Printer];
+				return getDispatcher<CPrinterDispatcher>(BlockerTypes.Printer);
 			}
 		}
 		public static CQuarantineDispatcher quarantineDispatcher
 		{
 			get
 			{
-				return (CQuarantineDispatcher)Discpatchers[(int)BlockerTypes.Quarantine];
+				return getDispatcher<CQuarantineDispatcher>(BlockerTypes.Quarantine);
 			}
 		}
 		public static CRuleGroupDispatcher ruleDispatcher
 		{
 			get
 			{
-				return (CRuleGroupDispatcher)Discpatchers[(int)BlockerTypes.RuleGroup];
+				return getDispatcher<CRuleGroupDispatcher>(BlockerTypes.RuleGroup);
 			}
 		}
 
